When the timetable of an active schedule is changed and the scheduler cannot run the job with the new one, the schedule is left with no job at all, although it was running fine a moment earlier. A failed timetable change should leave the schedule running on its previous timetable, with a warning in the log, so that synchronisation does not silently stop.

When the timetables differ, the present code calls StopSchedulerJob on the running job and then StartSchedule with the new timetable. StartSchedule catches whatever scheduler.Run throws, logs it and deletes the job it has just created. It returns nothing, so the restart branch cannot tell a started schedule from a lost one. By then the old job is gone as well, and an entry that worked before the change ends up with no job. The schedule stays dead until a later restart tries again, and since restarts are driven by configuration change events, that may be a long time.

The old timetable is still at hand: activeTimetable is read from the running job before that job is stopped. So I let StartSchedule report whether the job is running, and have the restart branch start the entry again with activeTimetable when the answer is false. Running the new job first and stopping the old one only on success looks tempting, but it would put two jobs for one entry in the scheduler at once. Lookups go by entry, so that is probably not supported. Going back after the failure keeps the existing order of stop, delete, create and run.

Take a job running on timetable A whose configuration now says B, where Run throws for B. Today A is stopped, B is created, fails and is deleted, and the entry has no job. With the new lines the same steps happen, then a warning is logged and a job is created and run with A. On the next restart A still differs from B, so B is tried again, and a fault that has passed heals itself. If B runs, StartSchedule returns true and nothing differs from today.

If A cannot be run either, the second StartSchedule logs that error too and deletes its job, which leaves the entry where it ends up now; there is no loop. A brand new entry has no earlier timetable, so the fallback belongs only in the restart branch. An exception from CreateSchedulerJob is outside the try and still propagates, and I leave that alone. One visible consequence is that the job may follow A while the configuration shows B, which is why the warning names the entry. While B keeps failing, each restart that reaches the entry also stops and restarts the A job. I accept that as the price of retrying. The comment above nowScheduledWorkflows has to change too, because a failed job no longer always means that the entry is missing from the scheduler.

Tests should pin down three cases with a scheduler whose Run throws for a chosen timetable: B fails and the entry ends with a job on A, both fail and no job remains, and B succeeds with A never started again. It still has to be checked that a timetable object can be handed to a second job after its first one is stopped.

@@ -116,9 +116,9 @@
                     RestartOrStartNewSchedulerIfNeeded(scheduleEntry, timetable);
                 }
 
-                // Holds every active id, including one whose job failed to run and was deleted;
-                // the next restart finds it missing from the scheduler and tries to start it
-                // again.
+                // Holds every active id, including one left without any job because running it
+                // failed; the next restart finds it missing from the scheduler and tries to start
+                // it again.
                 nowScheduledWorkflows = configs.Select(config => config.WorkflowId).ToArray();
             }
         }
@@ -239,7 +239,14 @@
                 {
                     log.Debug("Restart schedule: {0}", scheduleEntry);
                     StopSchedulerJob(schedulerJob);
-                    StartSchedule(scheduleEntry, timetable);
+                    if (!StartSchedule(scheduleEntry, timetable))
+                    {
+                        // The old job is already gone, so without this the entry would have no job
+                        // at all. The running timetable still differs from the configured one, so
+                        // the next restart tries the new timetable again.
+                        log.Warn("The new timetable failed to run, return to the previous one: {0}", scheduleEntry);
+                        StartSchedule(scheduleEntry, activeTimetable);
+                    }
                 }
             }
         }
@@ -248,17 +255,22 @@
         /// If Run throws, the new job is deleted again and the exception is logged, not rethrown,
         /// so the caller goes on with the remaining configurations.
         /// </summary>
-        private void StartSchedule(IScheduleEntry scheduleEntry, ITimetable timetable)
+        /// <returns>
+        /// True if the job is running; false if Run threw and the job was deleted.
+        /// </returns>
+        private bool StartSchedule(IScheduleEntry scheduleEntry, ITimetable timetable)
         {
             ISchedulerJob schedulerJob = scheduler.CreateSchedulerJob(scheduleEntry, timetable);
             try
             {
                 scheduler.Run(schedulerJob);
+                return true;
             }
             catch (Exception ex)
             {
                 log.ErrorException("WARNING!", ex);
                 scheduler.DeleteSchedulerJob(schedulerJob);
+                return false;
             }
         }
 
